Building the map in the pathfinder is more involved than it needs to be. Nodes are first collected, then every pair of nodes is compared, and a distance test with a 1.1 fudge factor is used to work out which grid tiles neighbour each other, even though a tile's neighbours follow directly from its row and column. A 10 by 10 grid costs thousands of distance checks to find 180 links. Build the same links and the same paths in a simpler way. The only visible difference is that a grid with a zero or negative tile size is now linked like any other grid, where before it had no links.

Today ResetMap works in three passes. It fills the node list, either from a width by depth grid laid out from the transform's position or from the waypoint transforms. It then gives every node an empty link list. Finally it runs a double loop over every pair i < j. For each pair it decides whether the two nodes are "near", which is always true for waypoints and for grid tiles means that Vector3.Distance is under tileSize * 1.1f. If the pair is near and the linecast between the two nodes hits nothing on wallLayers, each node is added to the other's list.

The awkward part is the grid case. The pairing loop is written for waypoints, where every pair really is a candidate. The grid then borrows it and has to recover adjacency from geometry. The 1.1 factor exists only to accept neighbours one tile apart and reject diagonals about 1.41 tiles apart. But the grid loop already numbers tiles as x * depth + z, so the neighbours of tile i are i - depth, i - 1, i + 1 and i + depth, with the usual row-edge exceptions. For the 10 by 10 default that means 100 nodes, 4950 distance checks, and in the end 90 links along x plus 90 along z. The type test also runs again for every single pair, even though it was already settled when the nodes were built.

My plan is to link each node as soon as it is created, and only back to the nodes that are already there. Two small helpers do the work. One appends a node together with its empty link list and returns its index. The other runs the linecast between two indices and, if nothing is hit, records the link in both lists. That helper now carries the old "each pair is tested once and linked both ways" comment. A grid tile links back to i - depth when x > 0 and to i - 1 when z > 0. The z > 0 guard stops the last tile of one column from linking to the first tile of the next. A waypoint links back to every earlier waypoint. The distance test and the per-pair type check both go away, and the separate pass that filled the link lists goes away too.

I could have kept the pairing loop and only replaced the distance test with an index check. That would still walk every pair and leave two passes over the nodes. Linking at creation time keeps each branch of the type switch self-contained. The waypoint branch is then the only one that does pairwise work, and it is the only one that needs it.

The order inside each link list matters. FindPath adds neighbours to the open list in link-list order, and OrderBy is stable, so ties in the f-score go to whichever node entered open first. Before, tile i ended up with i - depth and i - 1 (added when those lower tiles were the outer index) and then i + 1 and i + depth (its own inner pass). Now tile i gets i - depth and then i - 1 when it is created, i + 1 when tile i + 1 links back to it, and i + depth when that tile links back. That is the same order. Waypoint i used to get every lower index in ascending order and then every higher one, and it still does. The linecast always runs from the lower index to the higher, as before, so a wall that only blocks one direction treats the same pairs the same way.

For a concrete case, take a 2 by 2 grid with tileSize 1 and no walls. The nodes are 0 at (0,0), 1 at (0,1), 2 at (1,0) and 3 at (1,1). The old code tests six pairs. It rejects 0–3 and 1–2 at distance 1.41, which is not under 1.1, and leaves 0:[1,2], 1:[0,3], 2:[0,3], 3:[1,2]. The new code links 1 to 0 by z, then 2 to 0 by x, then 3 to 1 by x and 3 to 2 by z. That gives exactly those lists.

One degenerate case changes. With tileSize zero or negative, the old distance test could never pass, so the grid had no links at all. Now it is linked like any grid, which is the only difference a caller could notice. Waypoint maps are unaffected. The example program builds a 100-waypoint map and should get identical links.

A test should build a small grid and a small waypoint set, with and without a blocking collider, and compare every link list, including order, against the pairwise rule. It should also check that tiles at the end of one column are not joined to the start of the next, and that FindPath returns the same points as before.

@@ -25,24 +25,21 @@
 		if (type == PathfinderType.GridBased) {
 			for (int x = 0; x < width; x++) {
 				for (int z = 0; z < depth; z++) {
-					nodes.Add(transform.position + new Vector3(x, 0, z) * tileSize);
+					int i = AddNode(transform.position + new Vector3(x, 0, z) * tileSize);
+					// Tiles are numbered x * depth + z, so the neighbours already placed sit one column and one row back.
+					if (x > 0) {
+						Link(i - depth, i);
+					}
+					if (z > 0) {
+						Link(i - 1, i);
+					}
 				}
 			}
 		} else {
 			foreach (Transform point in waypoints) {
-				nodes.Add(point.position);
-			}
-		}
-		foreach (Vector3 node in nodes) {
-			links.Add(new List<int>());
-		}
-		// Each pair is tested once and linked both ways.
-		for (int i = 0; i < nodes.Count; i++) {
-			for (int j = i + 1; j < nodes.Count; j++) {
-				bool near = type == PathfinderType.WaypointBased || Vector3.Distance(nodes[i], nodes[j]) < tileSize * 1.1f;
-				if (near && !Physics.Linecast(nodes[i], nodes[j], wallLayers)) {
-					links[i].Add(j);
-					links[j].Add(i);
+				int i = AddNode(point.position);
+				for (int j = 0; j < i; j++) {
+					Link(j, i);
 				}
 			}
 		}
@@ -78,6 +75,20 @@
 		return new Vector3[0];
 	}
 
+	int AddNode (Vector3 position) {
+		nodes.Add(position);
+		links.Add(new List<int>());
+		return nodes.Count - 1;
+	}
+
+	// Each pair is tested once and linked both ways.
+	void Link (int a, int b) {
+		if (!Physics.Linecast(nodes[a], nodes[b], wallLayers)) {
+			links[a].Add(b);
+			links[b].Add(a);
+		}
+	}
+
 	int Nearest (Vector3 point) {
 		return Enumerable.Range(0, nodes.Count).OrderBy(i => Vector3.Distance(nodes[i], point)).First();
 	}
